The menu component test1 has handlers that open, show, close or cancel a form and then send a message, but nothing in the class ever calls them. Only the form shown at start appears; the rest can be reached only from outside by method name. Designers should be able to assign a button in the Inspector for each handler that does something, and a click should run that handler once while the component is enabled. A disabled component must not react. Components with no buttons assigned must behave exactly as they do today, including the form shown at start.

The class comment states the gap outright: every non-empty handler acts on one form and then sends or posts one message, and nothing in this class calls the private handlers. Of the code around it, only Start does anything by itself, because Unity calls it. It shows UI_Pop_GetAchShow and sends the matching message. Every other non-empty handler is finished behaviour with no trigger. The file already imports UnityEngine.UI, so buttons are the natural missing link, and I want the component to own that link.

The cause is simple. The handlers are private methods on a MonoBehaviour, and the Inspector's onClick list offers only public methods for direct selection. A scene author who wants a button to run HandleAttackFail therefore has no supported way to pick it. What remains is calling by method name through Unity's GameObject messaging, which breaks after a rename with no compile error. If some scene does that today, it has to keep working, so I keep every handler name and signature as it is.

The cheapest answer would be to make the handlers public and let each scene fill in its onClick lists. I decide against it. The link between a button and a handler would then live as a method name in scene data, the class would gain a dozen public methods that other scripts could start to lean on, and a disabled component would still answer clicks. Serialized Button slots keep the methods private and let the compiler check every pairing.

Another option is to look the buttons up by name with Transform.Find at startup. That ties the code to a hierarchy I know nothing about, and a moved object would turn into a dead button. Assigned references survive renames and moves inside the scene. They also leave the decision about which buttons exist with the person laying out the menu, which is where it belongs.

Each slot is a private field marked SerializeField, named after its handler and grouped under a few headers so that twelve entries stay readable in the Inspector. I give slots only to handlers that do something. OpenSoundSettings, for example, gets none, because a button wired to an empty method would look connected and do nothing. If such a handler gains a body later, it needs one field and one line in the wiring method.

The lifetime of the listeners matters as much as adding them. I attach them in OnEnable and detach them in OnDisable, not once in Start. With Start alone, a component that is switched off would keep driving UIManager from its buttons, since onClick knows nothing about the enabled flag of the object behind the delegate. Pairing the two callbacks also means that switching off and on again leaves one listener per slot instead of a growing pile.

Both directions go through one method, SetButtonListeners, which takes a flag and lists the twelve pairs once. Two separate lists would invite the mistake where a new button is added to the attach list and forgotten in the detach list, and that mistake shows only after a disable, as a click that still runs or, after a second enable, runs twice. Removal works with a freshly created delegate because UnityEvent matches listeners by target and method, so I need not store the delegates in fields.

Take a button meant for the attack failure screen. Under the present lines there is no slot to put it in, so a click makes no call to UIManager through this class. Under the new lines, with the button assigned to btnAttackFail and the component enabled, one click runs HandleAttackFail: CancelUIForms receives "Result/AttackFail/00", and then PostMessage goes out with "Audio/" as its first argument and an empty string as its second.

Now take the same button while the component is disabled, enabled again, and then clicked once. OnDisable has removed the listener, so a click in the disabled period reaches nothing here. OnEnable adds it back, and the later click cancels the form once and posts once. If I had only ever added listeners, that last click would cancel and post twice, which is the failure I most want to rule out.

Empty slots are a normal state, not an error. The program registers this component by its type alone, as a root called test1, so that use most likely has no buttons assigned. SetButtonListener therefore returns early when the button is null, and such an instance runs Start exactly as before. Unity's own null comparison also covers a button that is destroyed before this component during scene teardown, so OnDisable does not touch a dead object.

Two overlaps are worth knowing about. If one button is put in two slots, both handlers run, in the order of the wiring method; that is a legitimate if unusual setup and I do not forbid it. And if a scene already calls one of these handlers by name from a button's own onClick list, assigning that same button here would run the handler twice. That can happen only after someone fills the slot, so existing scenes are safe until then.

Start itself needs no change. OnEnable comes before Start for an active component, so the buttons are connected by the time the first form is shown, and the two do not depend on each other. What does need mending is the class comment, whose last sentence becomes false. I replace it with the new rule: apart from Start, those handlers run from their assigned buttons while the component is enabled, and a handler with an empty slot is still not called by the class. UnityAction needs an import of UnityEngine.Events.

A play mode test should pin down four things: with no buttons assigned, enabling and disabling raises nothing and Start still shows its form; invoking onClick on an assigned button runs its handler once; after disabling, invoking it runs nothing; and after a second enable it runs once again. It should also go through all twelve slots, because a pair crossed in the wiring method compiles without complaint, and only a check of the calls that reach UIManager would reveal it.

@@ -1,12 +1,36 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using SUIFW;
 /// <summary>
 /// Unity component that drives UIManager: each non-empty handler first opens, shows, closes or
 /// cancels one form by name, then sends or posts one message whose second argument is an empty
-/// string. Nothing in this class calls the private handlers.
+/// string. Apart from Start, which Unity calls, those handlers run when the button assigned to
+/// them in the Inspector is clicked, as long as this component is enabled. A handler whose
+/// button slot is empty is not called by this class.
 /// </summary>
 public class test1 : MonoBehaviour {
+    // Every slot is optional; each one is paired with its handler in SetButtonListeners.
+    [Header("Game")]
+    [SerializeField] private Button btnStartGame;
+    [SerializeField] private Button btnExitGame;
+
+    [Header("Room")]
+    [SerializeField] private Button btnReturnToRoomReady;
+    [SerializeField] private Button btnReturnToRoomSelect;
+    [SerializeField] private Button btnOpenRoleSelect;
+
+    [Header("Rules and settings")]
+    [SerializeField] private Button btnGameRules;
+    [SerializeField] private Button btnCloseGameRules;
+    [SerializeField] private Button btnAbandonRules;
+    [SerializeField] private Button btnOpenSettingsPanel;
+
+    [Header("Results and notices")]
+    [SerializeField] private Button btnDigits;
+    [SerializeField] private Button btnNotice;
+    [SerializeField] private Button btnAttackFail;
+
     void OpenSoundSettings()
     {
        
@@ -102,11 +126,26 @@
     UIManager.GetUIManager().SendMessage("Night", string.Empty, "Btn_Civilian");
     
     }
+    /// <summary>
+    /// Connects the assigned buttons each time the component is switched on.
+    /// </summary>
+    private void OnEnable()
+    {
+        SetButtonListeners(true);
+    }
     // Use this for initialization
     void Start () {
         UIManager.GetInstance().ShowUIForms("UI_Pop_GetAchShow");
         UIManager.GetInstance().SendMessage("UI_Pop_GetAchShow", string.Empty, "A001");
     }
+    /// <summary>
+    /// Disconnects the buttons again, so a disabled component ignores clicks and a later
+    /// OnEnable does not add a second listener.
+    /// </summary>
+    private void OnDisable()
+    {
+        SetButtonListeners(false);
+    }
     private void AbandonRules()
     {
        
@@ -133,5 +172,43 @@
         UIManager.GetCurrent().CancelUIForms("Result/AttackFail/00");
         UIManager.GetInstance().PostMessage("Audio/", string.Empty, "_TraCanvasTransform==null Or goClonePrefabs==null,PleaseCheck!,parameters uiFormName==");
     }
+    /// <summary>
+    /// Pairs every button slot with its handler. Connecting and disconnecting share this one
+    /// list, so a button cannot be added in one direction and forgotten in the other.
+    /// </summary>
+    private void SetButtonListeners(bool listen)
+    {
+        SetButtonListener(btnStartGame, StartGame, listen);
+        SetButtonListener(btnExitGame, ExitGame, listen);
+        SetButtonListener(btnReturnToRoomReady, ReturnToRoomReady, listen);
+        SetButtonListener(btnReturnToRoomSelect, ReturnToRoomSelect, listen);
+        SetButtonListener(btnOpenRoleSelect, OpenRoleSelect, listen);
+        SetButtonListener(btnGameRules, OnGameRulesClick, listen);
+        SetButtonListener(btnCloseGameRules, CloseGameRules, listen);
+        SetButtonListener(btnAbandonRules, AbandonRules, listen);
+        SetButtonListener(btnOpenSettingsPanel, OpenSettingsPanel, listen);
+        SetButtonListener(btnDigits, HandleDigits, listen);
+        SetButtonListener(btnNotice, HandleNotice, listen);
+        SetButtonListener(btnAttackFail, HandleAttackFail, listen);
+    }
+    /// <summary>
+    /// Adds or removes one click listener. An empty slot, or a button that is already
+    /// destroyed, is skipped.
+    /// </summary>
+    private static void SetButtonListener(Button button, UnityAction handler, bool listen)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (listen)
+        {
+            button.onClick.AddListener(handler);
+        }
+        else
+        {
+            button.onClick.RemoveListener(handler);
+        }
+    }
 
 }
